The global assembly cache check can say an assembly is missing when it is installed. The lookup gives the cache a fixed path buffer. If the assembly's path is longer, the cache reports that the buffer is too small, and that answer is treated like any other failure, so AssemblyExist returns false.

Reading the cache's status codes is also unreliable in a 64-bit process. When the cache object cannot be created, an overflow error can surface instead of the cache's own error.

Installed assemblies should be reported as present whatever their path length, and both failure paths should report the cache's actual status.

QueryAssemblyInfo sets cchBuf to 512 and fills currentAssemblyPath with that many characters. It calls the cache's QueryAssemblyInfo once and turns any failing HRESULT into a FileNotFoundException. The catch block states this on purpose: every failed lookup means "not installed" for AssemblyExist. That reading is wrong in one case. When the buffer is too small, the cache answers with HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER), 0x8007007A, and writes the size it needs into cchBuf. That answer means the assembly was found. Collapsing it into "not installed" makes AssemblyExist return false for an assembly that is present. The caller that checks "Microsoft.SqlServer.BatchParser" and acts when it is missing would then take the wrong path.

The second weakness is how the HRESULT is read. CreateAssemblyCache and the cache's QueryAssemblyInfo both hand it back in an IntPtr, and the code calls hr.ToInt32(). In a 64-bit process a failure code such as 0x80070002 typically arrives zero-extended, which is a positive 64-bit value above int.MaxValue. IntPtr.ToInt32 is checked on 64-bit and throws OverflowException for it. In the query branch the catch hides this, but it also stops the code from ever seeing which HRESULT came back, and the insufficient-buffer case needs exactly that. In the else branch, where cache creation fails, the caller gets an OverflowException instead of the exception that ThrowExceptionForHR would build from the code.

I add a small ToHResult helper that keeps only the low 32 bits through unchecked((int)hr.ToInt64()). Both ThrowExceptionForHR calls and the new comparison use it. The IntPtr return types stay as they are, because the cache interface is declared elsewhere and other code may rely on GacApi's signature. The success check against IntPtr.Zero on cache creation stays unchanged, since a zero result is zero however wide it is.

For the buffer I considered raising the fixed 512 to something larger. Any fixed size can still be too small, and the cache already tells us the size it needs. So the query runs in a loop instead. Each pass fills currentAssemblyPath with cchBuf characters, which keeps the buffer length and the length the cache is told about in step. The comment that explained the 512 fill moves to just above the loop and loses the number. The loop stops unless the result is InsufficientBufferHResult and the reported cchBuf is larger than the size just offered. That second condition guarantees the loop ends. If the cache ever reported the buffer too small without asking for more room, it breaks out and the old FileNotFoundException behaviour applies. The final result then feeds the existing try/catch, which still turns any remaining failure code into FileNotFoundException.

Take an installed assembly whose cache path is 600 characters. Today the first call returns 0x8007007A. On 64-bit, ToInt32 throws, the catch rethrows FileNotFoundException, and AssemblyExist returns false. With the loop, the first pass yields -2147024774 and cchBuf becomes 601, larger than 512. The second pass allocates 601 characters and gets 0, so the method returns the path and AssemblyExist returns true. For an assembly that is not installed, the cache returns 0x80070002 on the first pass. The loop stops there, ThrowExceptionForHR(-2147024894) throws, the catch converts it to FileNotFoundException, and the result is false as before.

On the creation path, a failing CreateAssemblyCache now raises the exception that Marshal.ThrowExceptionForHR maps from the real code, not an OverflowException. AssemblyExist still does not catch it, which matches the comment in that branch. A positive non-zero code is still not thrown by ThrowExceptionForHR, exactly as before, and the returned string is still the buffer after the cache wrote to it.

A test should pin down three things. ToHResult should map an IntPtr holding 0x8007007A to -2147024774 and leave 0 as 0. A lookup of an assembly known to be missing should still give false. A fake cache that first answers insufficient-buffer with a larger cchBuf and then succeeds should give true and the returned path. A fake that answers insufficient-buffer without growing cchBuf should end in FileNotFoundException, not an endless loop.

@@ -30,26 +30,41 @@
 
         }
 
+        // HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER): the assembly was found but its path does
+        // not fit the buffer; the size needed is written back into cchBuf.
+        private const int InsufficientBufferHResult = unchecked((int)0x8007007A);
+
         public static string QueryAssemblyInfo(string assemblyName)
         {
             var assemblyInfo = new AssemblyInfo
             {
                 cchBuf = 512
             };
-            // Fills the path buffer with cchBuf characters (512) so it matches the length the
-            // cache is told it may write into.
-            assemblyInfo.currentAssemblyPath = new String('c', assemblyInfo.cchBuf);
             IAssemblyCache assemblyCache;
             // A zero HRESULT means the cache object was created, and only then can it be queried.
             var hr = GacApi.CreateAssemblyCache(out assemblyCache, 0);
             if (hr == IntPtr.Zero)
             {
-                hr = assemblyCache.QueryAssemblyInfo(0x00000001, assemblyName, ref assemblyInfo);
+                int result;
+                // Fills the path buffer with cchBuf characters so it matches the length the cache
+                // is told it may write into. A path that does not fit is reported as an
+                // insufficient buffer with the needed size in cchBuf; the assembly is installed in
+                // that case, so the query is repeated with a buffer of that size.
+                while (true)
+                {
+                    var bufferSize = assemblyInfo.cchBuf;
+                    assemblyInfo.currentAssemblyPath = new String('c', bufferSize);
+                    result = ToHResult(assemblyCache.QueryAssemblyInfo(0x00000001, assemblyName, ref assemblyInfo));
+                    if (result != InsufficientBufferHResult || assemblyInfo.cchBuf <= bufferSize)
+                    {
+                        break;
+                    }
+                }
                 try
                 {
-                    if (hr != IntPtr.Zero)
+                    if (result != 0)
                     {
-                        Marshal.ThrowExceptionForHR(hr.ToInt32());
+                        Marshal.ThrowExceptionForHR(result);
                     }
                 }
                 catch (Exception)
@@ -63,10 +78,17 @@
             {
                 // Here the exception comes from the HRESULT itself, so it is not caught by
                 // AssemblyExist.
-                Marshal.ThrowExceptionForHR(hr.ToInt32());
+                Marshal.ThrowExceptionForHR(ToHResult(hr));
             }
             // Returns the buffer after the cache has written to it.
             return assemblyInfo.currentAssemblyPath;
+        }
+
+        // HRESULTs are 32-bit values; in a 64-bit process the IntPtr they arrive in can hold a
+        // value above int.MaxValue, which IntPtr.ToInt32 rejects, so only the low 32 bits are kept.
+        private static int ToHResult(IntPtr hr)
+        {
+            return unchecked((int)hr.ToInt64());
         }
     }
 
